The main thread queue advances by a single job step per Update, so a backlog of tiny jobs takes as many frames as it has steps, even when each frame has plenty of time to spare. Let the game set an allowance in seconds that Update may spend on main thread jobs. Unless someone sets it, behaviour must stay at one step per Update.

Update picks an active job if there is none, calls DoWork on it once, deals with the result, sets mMainThreadActiveJob back to null and returns. The comment above the DoWork call says this is deliberate: one step per frame, so that a long job shares the main thread. That is fair to long jobs but wasteful for short ones, because throughput is tied to the frame rate and not to how much the steps cost. Thirty ready jobs that each finish in one step need thirty calls to Update, about half a second at 60 frames per second, even if each step takes microseconds.

I want to keep the single step as the unit of work and repeat it while time remains. The existing body becomes a private DoMainThreadStep that reports whether it ran a job, and Update loops over it. A fixed number of steps per frame would be simpler, but it says nothing about cost: ten cheap steps are harmless and ten heavy ones ruin a frame. The allowance is a property, MainThreadTimeBudget, rather than another Update argument, because PlatformCore already calls Update(dTime) in two places and those calls should keep compiling and behaving as they do.

The default of 0 has to mean exactly today's behaviour. The loop tests the clock after a step, and elapsed ticks are never below zero, so with a budget of 0 or less it stops after the first step. With 0.004 and steps of about 1 ms each, four steps fit into one Update, and the thirty jobs are done in about eight calls instead of thirty. With 0.002 and a single 10 ms step, that step still runs to its end and Update then returns. The budget decides whether another step starts; it cannot interrupt one, and the property comment should say so.

Two cases need care. If nothing is ready, the step returns false and Update leaves at once instead of spinning through the budget. If a job's DoWork shuts the queue down and returns false, the null check on mMainThreadWaitingJobs runs again at the start of the next step and ends the loop, so keeping that check inside the step matters. An unfinished job goes back to the end of the queue, so it may get several turns in one Update; a job that merely polls for something will then use up the allowance, which is acceptable because it is bounded and opt-in.

For the clock I use Stopwatch.GetTimestamp, which avoids allocating an object every frame, and I qualify the name fully because importing System.Diagnostics would make Debug ambiguous with Unity's. The comment about one step per frame stops being true and needs rewording. A test should pin that two ready jobs take two Updates at the default, that both run in one Update under a generous budget, and that a step longer than the budget still runs exactly once.

@@ -234,7 +234,32 @@
 		mMainThreadActiveJob = null;
 	}
 
+	/// <summary>
+	/// Time in seconds that one Update may spend on main thread jobs. At least one step runs if a job
+	/// is ready, and a step in progress is never interrupted, so a slow step can overrun the budget.
+	/// The default of 0 runs a single step per Update. Set it from the main thread.
+	/// </summary>
+	public float MainThreadTimeBudget { get; set; }
+
 	public void Update(float dTime)
+	{
+		// Raw timestamps avoid allocating a Stopwatch every frame.
+		long startTicks = System.Diagnostics.Stopwatch.GetTimestamp();
+		double budgetTicks = MainThreadTimeBudget * (double)System.Diagnostics.Stopwatch.Frequency;
+		
+		bool didWork = false;
+		do
+		{
+			didWork = DoMainThreadStep();
+		}
+		while (didWork && System.Diagnostics.Stopwatch.GetTimestamp() - startTicks < budgetTicks);
+	}
+	
+	/// <summary>
+	/// Runs one DoWork step of the next ready main thread job. Returns false if there was nothing to
+	/// run.
+	/// </summary>
+	private bool DoMainThreadStep()
 	{
 		// Queue lists are null before Initialize and after Shutdown; every entry point checks this
 		// and then does nothing.
@@ -249,7 +274,7 @@
 			// Do some work
 			if (mMainThreadActiveJob != null)
 			{
-				// Only one DoWork step per frame, so a long job shares the main thread with other
+				// Only one DoWork step per turn, so a long job shares the main thread with other
 				// ready jobs.
 				bool finished = mMainThreadActiveJob.DoWork();
 				
@@ -264,8 +289,11 @@
 				}
 				
 				mMainThreadActiveJob = null;
-			}
-		}
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	// AddBackgroundJob
